The start requests for story, detail and sub-story battles only work when the deck types and deck table indices arrive as arrays. A screen that keeps its deck in a list gets an exception before anything is sent, and neither callback follows. All three starts should accept lists or other typed sequences for both deck arguments, while array callers keep sending exactly what they send today.

Each of the three start methods takes its deck types with an as-cast to FollowMode[] and its table indices with an as-cast to int[]. Arguments arrive as plain objects, so the compiler never warns a caller who passes a List. The cast quietly gives null and the failure comes a step later. For deck types, that is the read of cards.Length, before the request is built. The existing comment in the story start already says that SetResult never runs in that case. The dispatcher sets m_bSending to true just before it starts these coroutines, and SetResult is what clears the sending state, so a wrong container type probably leaves the manager looking busy as well.

Nothing in these methods needs an array. The deck types are only walked once and copied into a List of integers, and the indices go through ToList before they are sent. Casting to IEnumerable of FollowMode and IEnumerable of int asks for just what the code uses, and arrays satisfy both. I prefer this to testing for an array and then for a list, which would add branches to three methods and still refuse other sequences. Leaving every caller to call ToArray would keep the trap in place, since forgetting it still compiles.

Take a List of FollowMode holding the values 1 and 4, with a List of int holding 10 and 11 as table indices. Today cards is null and the loop condition throws, so no request goes out. With the wider casts, deckTypes becomes [1, 4] and the indices go out as [10, 11]. A FollowMode[] with the same two values gives [1, 4] both before and after, in the same order, under the same attribute names. An empty list gives an empty integer list, just as an empty array already does.

The element types stay strict. A List of int passed as deck types is not a sequence of FollowMode, so the cast still gives null and the foreach throws before sending. A null argument also still fails. I leave that alone, because guessing at a malformed deck is a separate decision. One point matters more for lists: the decks are read after the one-frame wait, so a caller that clears its list straight after asking for the battle would send an empty deck. Arrays have a similar exposure for their elements, though not for their length, so callers should leave the deck untouched until the request has gone.

The three starts share one argument layout, so they have to change together, and the comments that demand arrays need to follow, including the summary at the top. A test should pin down, for each of the three events, that an array and a list with equal contents produce the same DeckTypeIndices and DeckTableIndices in the same order. A mixed call, with an array for one deck argument and a list for the other, is worth covering too, since the two casts are independent.

@@ -1,7 +1,8 @@
 /*
  * Sends start and end events for three battle modes: whole story battles, detail battles inside
  * the story, and sub-story battles. The three start methods share one argument layout: stage
- * index, FollowMode deck types, deck table indices and a speed flag. They turn the arrays into
+ * index, FollowMode deck types, deck table indices and a speed flag. Each deck argument can be an
+ * array, a list or any other typed sequence. The start methods turn both deck arguments into
  * integer lists before sending. The three end methods parse a JSON string from the caller and
  * forward its winner, phase and turn. Start answers are parsed and re-serialized before SetResult
  * parses them again, while end answers are stored as received; SetResult then clears isSending and
@@ -26,19 +27,20 @@
         // ConnectingDlg.
         yield return null;
         int stageIndex = Convert.ToInt32(param[0]);
-        // param[1] must be a FollowMode[]. With any other type the as-cast gives null and
-        // cards.Length throws before the request is sent, so SetResult never runs.
-        FollowMode[] cards = param[1] as FollowMode[];
+        // param[1] can be any IEnumerable<FollowMode>, such as an array or a list. With any other
+        // type the as-cast gives null and the foreach throws before the request is sent, so
+        // SetResult never runs.
+        IEnumerable<FollowMode> cards = param[1] as IEnumerable<FollowMode>;
         List<int> deckTypes = new List<int>();
         // Each enum value is sent as its integer; a deck of two entries with values 1 and 4
         // becomes the list [1, 4].
-        for (int i = 0; i < cards.Length; i++)
+        foreach (FollowMode card in cards)
         {
-            deckTypes.Add((int)cards[i]);
+            deckTypes.Add((int)card);
         }
-        // param[2] must be an int[] for the same reason; it is converted with ToList before
+        // param[2] can likewise be any IEnumerable<int>; it is converted with ToList before
         // sending, like deckTypes.
-        int[] deckTableIndices = param[2] as int[];
+        IEnumerable<int> deckTableIndices = param[2] as IEnumerable<int>;
         // Convert.ToBoolean reads the flag, which is sent as 1 or 0; a null element reads as false
         // and sends 0.
         bool useCalculateSpeed = Convert.ToBoolean(param[3]);
@@ -96,15 +98,15 @@
     private IEnumerator ProcSendModeElementStart(params object[] param)
     {
         yield return null;
-        // Same layout as ProcSendModeStoryStart: stage, FollowMode[], int[], flag.
+        // Same layout as ProcSendModeStoryStart: stage, FollowMode sequence, int sequence, flag.
         int stageIndex = Convert.ToInt32(param[0]);
-        FollowMode[] cards = param[1] as FollowMode[];
+        IEnumerable<FollowMode> cards = param[1] as IEnumerable<FollowMode>;
         List<int> deckTypes = new List<int>();
-        for (int i = 0; i < cards.Length; i++)
+        foreach (FollowMode card in cards)
         {
-            deckTypes.Add((int)cards[i]);
+            deckTypes.Add((int)card);
         }
-        int[] deckTableIndices = param[2] as int[];
+        IEnumerable<int> deckTableIndices = param[2] as IEnumerable<int>;
         bool useCalculateSpeed = Convert.ToBoolean(param[3]);
         new LogEventRequest().SetEventKey("TestModeElementStart")
             .SetEventAttribute("StageIndex", stageIndex)
@@ -160,13 +162,13 @@
         // Reached through RequestType.ModeSubStoryStart; its arguments match the other start
         // methods.
         int stageIndex = Convert.ToInt32(param[0]);
-        FollowMode[] cards = param[1] as FollowMode[];
+        IEnumerable<FollowMode> cards = param[1] as IEnumerable<FollowMode>;
         List<int> deckTypes = new List<int>();
-        for (int i = 0; i < cards.Length; i++)
+        foreach (FollowMode card in cards)
         {
-            deckTypes.Add((int)cards[i]);
+            deckTypes.Add((int)card);
         }
-        int[] deckTableIndices = param[2] as int[];
+        IEnumerable<int> deckTableIndices = param[2] as IEnumerable<int>;
         bool useCalculateSpeed = Convert.ToBoolean(param[3]);
         new LogEventRequest().SetEventKey("TestModeSubStoryStart")
             .SetEventAttribute("StageIndex", stageIndex)
